The HS-code drop-down always shows the whole hierarchy, every chapter from the top. Many forms only deal with goods from one chapter or heading, so users scroll through hundreds of unrelated codes to find the few that matter. Pages should be able to say, in markup, that the list covers one code and everything below it. Leaving that unset must keep today's behaviour: the full tree, the prompt first, non-leaf codes disabled and supervised codes in red. If the named code does not exist, the list should hold only the prompt rather than fail.

The control loads every HSCodeInfo once in Init through BuildTree and keeps them in _list. It takes all records whose ParentId is Guid.Empty and hands each to AddNode at level 0. AddNode adds the item with two dashes of indent per level and recurses into the children of any node not marked IsLeaf. After that the "请选择" prompt, valued Guid.Empty, is inserted at index 0. The only entry point into the tree is the hard-coded Guid.Empty filter, so a page cannot narrow the list. Every page gets every chapter.

What I want is a way to name one node and show just that node and its descendants. The recursion in AddNode already does exactly that when given a single starting node. So the feature is mostly about choosing the starting set. Today that set is "all records with ParentId Guid.Empty". With a root chosen, it becomes "the one record whose Id is the root". AddNode, the indent rule, the disabled non-leaf styling and the red supervised styling then apply unchanged, because they all work per item and per record in _list.

I will expose a public Guid property, RootId. Guid.Empty is the natural default: Guid.Empty already means "no parent" in this data, and it is the value the prompt uses. A RootId of Guid.Empty therefore reads as "start from the top", and the existing filter runs exactly as now. Declarative markup such as RootId="…" works because ASP.NET converts the attribute string through the Guid type converter. The markup value is applied when the control is built, which is before Init fires, so BuildTree sees it.

Should the chosen node itself appear, or only its children? I prefer showing it at level 0 with its descendants indented below. It gives the user the context of which chapter or heading they are in. Because a non-leaf root is rendered disabled by RenderContents, it cannot be picked by accident. If the root happens to be a leaf, the list is the prompt plus that one selectable code, which is still coherent. Starting from the children would leave the root's name nowhere on screen, and it would need a second level calculation for no benefit.

Timing is the trickiest part. Items are built in Init so that view state and the posted selection land on an existing item list. A page that sets RootId from code-behind in Page_Init or Page_Load does so after this control's Init has already run, because child controls initialise before the page. The simple approach, where RootId is only read in BuildTree, would silently ignore such assignments. To handle that, I split BuildTree into two parts. BuildTree still loads the records from the service. A new private FillItems builds Items from _list. The RootId setter checks whether _list is already loaded, and if so it clears Items and calls FillItems again. That reuses the records already fetched instead of calling the service a second time. The setter also returns early when the value does not change, so repeated assignments of the same id cost nothing.

Clearing Items in the setter has a consequence I want to state in the doc remarks. Any selection made before the refill is lost, and the drop-down falls back to its first item, which is the prompt. I deliberately do not clear Items inside FillItems itself. On the normal Init path, items declared in markup sit in Items before Init, and today the tree is appended after them. Clearing there would quietly drop such items, which the task does not ask for.

RootId lives in a plain field, not in view state. The items are rebuilt on every request anyway, so what matters is that the value is present on every request. Markup provides that automatically. Code that assigns it must do so each time, and the remarks will say so. Keeping it out of view state also avoids the question of when view state is loaded relative to Init, which would otherwise decide whether a restored RootId arrives too late.

For an unknown id, FirstOrDefault over _list yields null, and FillItems simply adds nothing before the prompt is inserted. The list then holds only "请选择". That matches the task: no exception, and SelectedHSCodeInfo returns null because the prompt's value is Guid.Empty. SelectedHSCodeInfo needs no change. It still looks the selected id up in the full _list, and every item in the narrowed list comes from _list. RenderContents likewise still parses every item value as a Guid and finds the record in _list, so styling is unaffected.

Take a small tree as an example. There is a non-leaf chapter A with id a, a leaf B under it with id b, and a leaf chapter C with id c. With the current lines the items are "请选择", "A", "--B", "C", with A disabled. With RootId left at Guid.Empty, the new lines give the same four items in the same order. With RootId set to a, they give "请选择", "A", "--B", and A is still disabled, so B is the only real choice. With RootId set to an id that matches no record, the result is just "请选择".

Besides the new property and the split of BuildTree, a few comments need updating. The file header describes the walk as starting from the ParentId Guid.Empty nodes, which will no longer always be true. The doc comment on _list should mention that changing RootId refills from it once it has been loaded. The "遍历处理子节点" comment and the comment about the prompt being inserted last move into FillItems, where they stay accurate. The public surface grows by one property and nothing is renamed. A caller that creates the control with only an ID, lets Init run and reads SelectedHSCodeInfo gets exactly what it got before.

Tests should pin down several things. With the default, the item list is identical to today's, including the prompt at index 0. With RootId set before Init to a chapter, only that chapter and its descendants appear, at levels starting from 0. Assigning RootId after Init refills the items from the already loaded records without a second service call, and leaves the selection on the prompt. An unknown RootId yields a single prompt item, and SelectedHSCodeInfo is null. Finally, rendering a narrowed list still marks the non-leaf root disabled and supervised codes red.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list showing the HS-code hierarchy as an indented, flat list. It loads every
  * HSCodeInfo from the HS-code service on Init and keeps them in _list. Starting from the root
- * nodes (ParentId Guid.Empty), it walks the hierarchy depth first. A "please select" item with
+ * nodes (ParentId Guid.Empty), or from the single node named by RootId when that is set, it
+ * walks the hierarchy depth first. A "please select" item with
  * Guid.Empty as its value is then put first. _list is reused later to map the selected value back
  * to a record and to style items when rendering.
  */
@@ -20,9 +21,38 @@
     {
         /// <summary>
         /// Filled only in BuildTree during Init. SelectedHSCodeInfo and RenderContents both read
-        /// it, so they depend on Init having run.
+        /// it, so they depend on Init having run. Changing RootId refills the items from it only
+        /// once it has been loaded.
         /// </summary>
         List<HSCodeInfo> _list;
+
+        Guid _rootId = Guid.Empty;
+
+        /// <summary>
+        /// The node whose subtree is listed. The node itself is shown at level 0 with its
+        /// descendants below it. Guid.Empty (the default) lists the whole hierarchy. An id that
+        /// matches no record leaves only the prompt.
+        /// </summary>
+        /// <remarks>
+        /// Usually set in markup, which applies it before Init. Setting it after Init refills the
+        /// items from the records already loaded and drops the current selection. The value is not
+        /// kept in view state, so code that sets it must do so on every request.
+        /// </remarks>
+        public Guid RootId
+        {
+            get { return _rootId; }
+            set
+            {
+                if (_rootId == value)
+                    return;
+                _rootId = value;
+                if (_list != null)
+                {
+                    Items.Clear();
+                    FillItems();
+                }
+            }
+        }
 
         /// <summary>
         /// 当前选定的记录
@@ -56,8 +86,27 @@
         {
             _list = Kernel.GetService<Server.Services.Contracts.IHSCodeService>().GetAllHSCodeInfos();
 
-            //遍历处理子节点
-            _list.Where(p => p.ParentId == Guid.Empty).ToList().ForEach(p => AddNode(p, Items, 0));
+            FillItems();
+        }
+
+        /// <summary>
+        /// Adds the items for _list, starting at RootId, followed by the prompt at index 0
+        /// </summary>
+        private void FillItems()
+        {
+            if (RootId == Guid.Empty)
+            {
+                //遍历处理子节点
+                _list.Where(p => p.ParentId == Guid.Empty).ToList().ForEach(p => AddNode(p, Items, 0));
+            }
+            else
+            {
+                // Only the chosen node and its descendants. An unknown id adds nothing, leaving
+                // just the prompt.
+                var root = _list.FirstOrDefault(p => p.Id == RootId);
+                if (root != null)
+                    AddNode(root, Items, 0);
+            }
 
             // Inserted after the tree is built, so the prompt ends up at index 0 ahead of all root
             // nodes.
